When a gaming preset such as the arrow keys or WASD cannot be used because its keys are disabled in the key grid, its checkbox simply goes grey. Nothing tells the user why, and with the whole keyboard disabled all six boxes go grey at once, even ones never ticked. A greyed preset should explain itself when the mouse rests on it: which keys are disabled, or that the whole keyboard is. The explanation must go away once the preset is usable again, and any tooltip the box had before must come back. Which presets get disabled, and when, must not change.

CheckGamingPreset decides from one sample cell per preset whether a box should be greyed. For the arrow keys it reads ckKey[10, 7]; if that cell is disabled while ckArrowKeys is checked, the box gets IsEnabled = false and nothing more. The function keys, numbers, QWER and WASD follow the same form with their own cells. The whole-keyboard case reads ckKey[0, 0] and, with ckAll checked, disables all six boxes in one go.

The code knows the reason at the moment it disables a box, and then throws it away. The whole-keyboard branch is the most confusing one for a user, because it also greys boxes that are not ticked: someone who only ticked ckAll finds ckWASD dead as well, and the link to the key grid is nowhere on screen. The gap is therefore one of explanation, not of logic, so I leave every condition as it stands and attach the reason where the box is disabled.

A tooltip suits this best. It needs no room in the layout and no new element in the markup, and ToolTipService lives in System.Windows.Controls, which is already imported. The one trap is that WPF does not show tooltips on disabled controls by default, which is exactly the state I care about. Setting ToolTip alone would compile, look right and never appear, so ShowOnDisabled has to be switched on for the box too.

I put this into one helper, LockPreset, which disables the box and sets the reason together. Six sites in the whole-keyboard branch and five single-preset sites need the same steps, and keeping them in one method means no site can grey a box without saying why. The parameter is a FrameworkElement, since that type carries both IsEnabled and ToolTip and the helper needs nothing specific to a checkbox.

Removing the hint is the harder half. I could clear it wherever this method enables a box, but other parts of the control can probably set IsEnabled on these boxes as well, and then a working preset would go on claiming to be unavailable. Instead the helper subscribes to IsEnabledChanged on the locked box. Whoever enables it, the handler sees NewValue become true, puts the old tooltip back, clears ShowOnDisabled and unsubscribes. The code that enables boxes needs no knowledge of hints at all.

The earlier tooltip must survive as well. The markup may well give some of these boxes a tooltip, so on the first lock I store the current value in a dictionary keyed by the element, and the handler restores it. The dictionary also tells me whether a box is already locked. That matters because CheckGamingPreset can run again while the cell is still disabled: a second lock must neither save the hint as if it were the original tooltip nor subscribe twice. It only replaces the text.

Take ckArrowKeys checked, ckKey[10, 7] disabled and ckAll unchecked. Today the box ends with IsEnabled false and whatever tooltip it had, which WPF keeps hidden by default. With the helper it ends with IsEnabled false and shows "Not available: the arrow keys are disabled in the key grid." Once something sets its IsEnabled to true, the tooltip is back to its former value, or to none if it had none.

Now take ckAll checked and ckKey[0, 0] disabled, with ckNumbers also checked and ckKey[0, 6] disabled. Today all six boxes are grey, and the numbers block disables ckNumbers a second time with no visible effect. Afterwards all six first receive the whole-keyboard text, and the numbers block then swaps the one on ckNumbers for its own sentence about the number keys. Letting the last reason win is deliberate: both sentences are true there, and the narrower one tells the user more about that box. The value saved for ckNumbers is still the one from before the first lock.

There are limits I accept. The hint records why the box was locked, and it lasts as long as the box stays disabled. The file header says an unchecked preset keeps its enabled state, so such a box may stay grey with its text after the cells themselves change; altering that would mean altering when presets are enabled, which is not wanted here. Also, a tooltip supplied through a binding would come back as a fixed value, and a ShowOnDisabled set in the markup would fall back to the default. I expect neither, but the XAML has to be checked for both.

Nothing outside this method should notice the difference. Receive reads IsEnabled on the key cells through Customize_Effect.getInstance(), and those cells are only read here, never written. The boxes are still disabled synchronously and under the same conditions, so code that looks at a preset right after the check gets the same answer. The new members are private. The sentences are plain English literals; if the program translates its interface, they probably belong with the other translated texts later.

A test on an STA thread should pin down the lifecycle more than the wording. Lock a box that has its own tooltip, run the check twice, enable the box from outside the method, and expect the original tooltip and a ShowOnDisabled of false. Then lock it once more and expect the hint to return, which proves that the unsubscribe and the dictionary removal leave a clean state. A last case should check ckAll with ckKey[0, 0] disabled and expect the whole-keyboard text on an unticked ckWASD.

@@ -3,7 +3,10 @@
  * for each preset. A preset is changed only while it is checked; an unchecked preset keeps its
  * enabled state. Because IsChecked is a nullable bool, comparing it with true treats an
  * indeterminate (null) box as unchecked.
+ * A preset disabled here shows the reason as its tooltip until it is enabled again; the tooltip it
+ * had before is then put back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,12 +23,12 @@
             // all six preset boxes are disabled, not only ckAll.
             if (!ckKey[0, 0].IsEnabled && ckAll.IsChecked == true)
             {
-                ckAll.IsEnabled = false;
-                ckArrowKeys.IsEnabled = false;
-                ckFnKeys.IsEnabled = false;
-                ckNumbers.IsEnabled = false;
-                ckQWER.IsEnabled = false;
-                ckWASD.IsEnabled = false;
+                LockPreset(ckAll, KeyboardLockedHint);
+                LockPreset(ckArrowKeys, KeyboardLockedHint);
+                LockPreset(ckFnKeys, KeyboardLockedHint);
+                LockPreset(ckNumbers, KeyboardLockedHint);
+                LockPreset(ckQWER, KeyboardLockedHint);
+                LockPreset(ckWASD, KeyboardLockedHint);
             }
             else
             {
@@ -46,7 +49,7 @@
             // [1, 7] for WASD.
             if (!ckKey[10, 7].IsEnabled && ckArrowKeys.IsChecked == true)
             {
-                ckArrowKeys.IsEnabled = false;
+                LockPreset(ckArrowKeys, "Not available: the arrow keys are disabled in the key grid.");
             }
             else
             {
@@ -57,7 +60,7 @@
             }
             if (!ckKey[5, 7].IsEnabled && ckFnKeys.IsChecked == true)
             {
-                ckFnKeys.IsEnabled = false;
+                LockPreset(ckFnKeys, "Not available: the function keys are disabled in the key grid.");
             }
             else
             {
@@ -68,7 +71,7 @@
             }
             if (!ckKey[0, 6].IsEnabled && ckNumbers.IsChecked == true)
             {
-                ckNumbers.IsEnabled = false;
+                LockPreset(ckNumbers, "Not available: the number keys are disabled in the key grid.");
             }
             else
             {
@@ -79,7 +82,7 @@
             }
             if (!ckKey[1, 6].IsEnabled && ckQWER.IsChecked == true)
             {
-                ckQWER.IsEnabled = false;
+                LockPreset(ckQWER, "Not available: the QWER keys are disabled in the key grid.");
             }
             else
             {
@@ -90,7 +93,7 @@
             }
             if (!ckKey[1, 7].IsEnabled && ckWASD.IsChecked == true)
             {
-                ckWASD.IsEnabled = false;
+                LockPreset(ckWASD, "Not available: the WASD keys are disabled in the key grid.");
             }
             else
             {
@@ -101,6 +104,45 @@
             }
         }
 
+        // Shown on all six presets when the whole keyboard is disabled.
+        private const string KeyboardLockedHint = "Not available: the whole keyboard is disabled in the key grid.";
+
+        // The tooltip each locked preset had before it was locked, so that enabling it can put it back.
+        private readonly Dictionary<FrameworkElement, object> lockedPresetToolTips = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// Disables a preset and shows the reason as its tooltip until the preset is enabled again.
+        /// Locking a preset that is already locked only replaces the reason.
+        /// </summary>
+        private void LockPreset(FrameworkElement preset, string reason)
+        {
+            preset.IsEnabled = false;
+            if (!lockedPresetToolTips.ContainsKey(preset))
+            {
+                lockedPresetToolTips.Add(preset, preset.ToolTip);
+                preset.IsEnabledChanged += LockedPreset_IsEnabledChanged;
+            }
+            preset.ToolTip = reason;
+            // WPF does not show the tooltip of a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(preset, true);
+        }
+
+        /// <summary>
+        /// Puts the former tooltip back as soon as a locked preset is enabled, whichever code enables it.
+        /// </summary>
+        private void LockedPreset_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            FrameworkElement preset = (FrameworkElement)sender;
+            preset.IsEnabledChanged -= LockedPreset_IsEnabledChanged;
+            preset.ToolTip = lockedPresetToolTips[preset];
+            preset.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            lockedPresetToolTips.Remove(preset);
+        }
+
         /// <summary>
         /// The body is empty, so calling it changes nothing.
         /// </summary>
